The medication order supply model says simple things the long way. Its computed views for sliding range, dose text and pharmacy check are built from nested or chained conditions, nullable numbers are spelled differently from the nullable date beside them, and the constructor mostly repeats defaults, which hides the one starting value that matters. Simplify the class so each rule can be read at a glance. Nothing may change for callers: same property names and types, same starting values, and exactly the same dose text, including the spacing when units are empty.

This class holds plain values plus three computed views, and the views are where most of the noise sits. Each answers a small question, yet each takes more branches than the question has. Someone checking what counts as a sliding range, or when a pharmacy check is needed, has to trace control flow to recover a single condition. For medication data I want those rules to be obvious on first reading.

IsSlidingRange tests MinQuantity, then MaxQuantity in an else branch, and returns literal true or false. That is just an or of two HasValue checks, so I return that expression. With MinQuantity null and MaxQuantity 4, the present code falls through the first test and returns true from the second; the new expression evaluates false or true and also gives true. With both null, both forms give false.

IsPharmacyCheckRequired guards against null before comparing with "Y". The guard does nothing, because string equality in C# accepts a null operand and yields false. A null flag therefore gives false with or without it. A lowercase "y" gives false in both forms too, since the comparison is ordinal, so the summary about the exact, case-sensitive "Y" remains true as written.

DoseAndUnits needs more care. It appends to a string and later asks whether that string is empty, to decide on a space. That check is an indirect way of asking whether Dose has a value, because a decimal always formats to some text. I would rather ask directly: without a dose, the result is the units or an empty string; with a dose and null units, it is the dose text; otherwise it is both with a space between. Dose 2.5 with "mg" takes the last path and gives "2.5 mg" under a culture that uses a decimal point, as it does now. No dose with "mg" gives "mg" from the first path.

One case could easily be lost here. When DoseUnits is an empty string rather than null, the present code still adds the space, so a dose of 5 produces "5 " with a trailing blank. Using string.IsNullOrEmpty would look tidier, but it would drop that blank and alter the text. A range order view model puts this property straight into its dose label, so I keep the null test and leave a short comment saying the blank is deliberate in this form. Whether it is desirable is a separate question from simplifying the code.

The constructor assigns null to thirteen properties that are all auto-implemented and of nullable value or reference types, so they are null before its body runs. Only DoseUnits receives something different, and it sits in the middle of the list where it is easy to miss. I keep that one assignment and drop the rest. A fresh object holds the same values as before, and the public parameterless constructor stays, which matters because the data layer creates the object that way and then fills it from a reader.

The comment in the constructor also needs attention. It credits the empty starting value of DoseUnits for DoseAndUnits yielding "" on a fresh object, but the getter gives "" for null units as well when there is no dose. The starting value is really visible to anyone reading DoseUnits itself, and to the spacing once a dose is set. I reword it to state only that DoseUnits is the exception and that everything else keeps its type's default, which covers SequenceNumber at 0 as well.

The numeric properties are declared with System.Nullable<...> while LastDispenseDate uses the short question mark form. These are two spellings of the same type, so switching the seven numeric ones changes no signature, and callers that assign a decimal or an int, or call ToString on them, compile as they do today. It makes the optional fields look alike, which helps now that the constructor no longer lists them as null.

I considered going further with expression-bodied getters and a property initializer for DoseUnits, which could remove the constructor altogether. Both depend on a newer language version, and I would have to check what the projects target before relying on that. Ordinary getters and a one-assignment constructor give nearly all of the benefit without that question, and they match the style already used in the class.

A test should pin the results rather than the shape. For the dose text I would cover dose with units, dose with null units, dose with empty units including the trailing blank, units alone, and neither. For the range, all four combinations of minimum and maximum are enough. For the pharmacy flag, "Y", "y", null and an empty string settle it. Finally, a newly constructed object should have DoseUnits equal to an empty string and the optional properties null, so that a later cleanup does not quietly turn DoseUnits into null.

@@ -10,21 +10,21 @@
 {
     public class MedOrderSupply
     {
-        public System.Nullable<decimal> Dose { get; set; }
+        public decimal? Dose { get; set; }
         public string DoseUnits { get; set; }
-        public System.Nullable<decimal> Quantity { get; set; }
+        public decimal? Quantity { get; set; }
         public string SupplyForm { get; set; }
-        public System.Nullable<decimal> Volume { get; set; }
+        public decimal? Volume { get; set; }
         public string VolumeUnits { get; set; }
-        public System.Nullable<int> MinQuantity { get; set; }
-        public System.Nullable<int> MaxQuantity { get; set; }
+        public int? MinQuantity { get; set; }
+        public int? MaxQuantity { get; set; }
         public int SequenceNumber { get; set; }
         public Supply SupplyItem { get; set; }
         public Route SupplyRoute { get; set; }
         public DateTime? LastDispenseDate { get; set; }
-        public System.Nullable<decimal> SlidingRangeQty { get; set; }
+        public decimal? SlidingRangeQty { get; set; }
         public string PharmacyCheckRequired { get; set; }
-        public System.Nullable<int> PharmacyCheckKey { get; set; }
+        public int? PharmacyCheckKey { get; set; }
         /// <summary>
         /// True when either MinQuantity or MaxQuantity has a value; only when both are null is the
         /// supply a fixed quantity.
@@ -33,8 +33,7 @@
         {
             get
             {
-                if (MinQuantity.HasValue) return true;
-                else if (MaxQuantity.HasValue) return true; else return false;
+                return MinQuantity.HasValue || MaxQuantity.HasValue;
             }
 
         }
@@ -46,15 +45,13 @@
         {
             get
             {
-                string s = string.Empty;
-                if (Dose.HasValue)
-                    s += Dose.ToString();
-                if (DoseUnits != null)
-                {
-                    if (s != string.Empty) s += " ";
-                    s += DoseUnits;
-                }
-                return s;
+                if (!Dose.HasValue)
+                    return DoseUnits ?? string.Empty;
+                if (DoseUnits == null)
+                    return Dose.ToString();
+                // Empty (not null) units still leave the space after the dose; callers get
+                // that text as it is.
+                return Dose.ToString() + " " + DoseUnits;
             }
         }
         /// <summary>
@@ -64,30 +61,14 @@
         {
             get
             {
-                if (PharmacyCheckRequired != null)
-                    if (PharmacyCheckRequired == "Y") return true;
-                    
-                return false;
+                return PharmacyCheckRequired == "Y";
             }
         }
         public MedOrderSupply()
         {
-            SupplyItem = null;
-            Dose = null;
-            // DoseUnits starts as an empty string rather than null, so DoseAndUnits on a fresh
-            // object yields "".
+            // DoseUnits starts as an empty string rather than null; every other property keeps
+            // the default of its type (null, or 0 for SequenceNumber).
             DoseUnits = string.Empty;
-            Quantity = null;
-            SupplyForm = null;
-            Volume = null;
-            VolumeUnits = null;
-            MinQuantity = null;
-            MaxQuantity = null;
-            SupplyRoute = null;
-            LastDispenseDate = null;
-            SlidingRangeQty = null;
-            PharmacyCheckRequired = null;
-            PharmacyCheckKey = null;
         }
     }
 }
